The shop table's CSV check proves too little and cleans up after nothing. It feeds the reader a single data row, so a row misread because of the row before it would go unnoticed, and it leaves its own made-up ShopHolder.csv under GAME_DATA_PATH. The hand-built holder in the load test is compared by row count and one list only. Cover several rows together, including quoted cells next to plain ones. Compare the hand-built row 4001 with the loaded one in depth, and leave the data folder as it was found. Keep every existing check.

The CSV test today builds a path to ShopHolder.csv from GAME_DATA_PATH, writes a header, a blank line and one row with key 7001 over that file, and loads the result. The cells it picks are good ones: a quoted Icon with a comma, doubled quotes and a raw newline, and an empty cell before the last one. The weakness is in how little surrounds them.

The first gap is that 7001 is the last thing in the file. A quoted newline is the construct most likely to upset a reader's idea of where a row ends, and the damage would show in the next row. With nothing after it, a reader that swallowed or shifted the following line would still satisfy Assert.Single and every check on 7001.

The second gap is the file itself. The test overwrites ShopHolder.csv and never puts anything back, and the class summary even admits to the rewrite. Anything later that reads that folder would find a shop table holding only 7001. Whether GameDriver.Run gives each test a folder of its own is something I still have to check, but a test that changes a data file should not depend on that.

The third gap is in the load test. It builds a ShopHolder from the same asset and compares the number of rows, then the first GetItem list of row 4001. Two holders can agree on both and still differ in Price, Icon or the remaining lists, so the claim that both routes give the same table is only partly tested.

For the file, I want one private helper that takes the data lines, puts the column header above them, loads them through Common.LoadLocalCSV and restores the file in a finally block. It reads the old bytes first. If there was no file, it deletes the one it made. Bytes matter here rather than text, because reading and rewriting text could change an encoding mark and leave the folder subtly different.

A scratch file with another name would avoid the restore altogether, and I considered it. The loader takes both a path and the table name, though, and I don't want the test to assume that the two may disagree. Keeping the path ShopHolder.csv with the name ShopHolder exercises the same call as today. The price is that the loader must have closed the file before it returns. It probably does, but that is worth confirming, since the restore writes to the same path straight afterwards.

The existing case must keep its exact input. The helper joins its lines with a carriage return and newline and ends the text with the same pair, so an empty first argument followed by the 7001 row gives the header, a blank line and the row, just as the present literal does. The raw newline inside the Icon cell stays a bare newline, because it sits inside one argument and is not a separator.

I also sharpen that case slightly. ShopType is 7 in the row and nobody looks at it, although it sits between two list cells and is a cheap witness that the columns line up. The GetItem cell "10102|10103;2" is checked at index 0 and index 1, which would still pass if a stray third entry appeared, so I pin the count at 2.

The new case then puts three rows in one table. Row 7001 keeps the awkward Icon cell, a blank line follows, then comes 7002 with plain cells, then 7003 with the same values but with its Price, GetItem, ExtraItem and Icon cells in quotes. The holder must have three rows. Under the present test a reader that stopped after the first row passes; with this table the same reader gives a count of 1 where 3 is expected.

Row 7002 is checked against literal values. Its Price cell "30;5" should give 30 and 5, and "10102;1|10103;2|10104" should give three entries: 10102 with 1, 10103 with 2, and 10104 alone. None of its Name, Price, GetItem, ExtraItem, Icon or SamsangPayarg values equals the one in 7001, so anything carried over from the row above shows up. ShopType is 7 in both, which means that one column does not help to detect a carry-over, and I accept that.

Row 7003 is best checked against 7002 rather than against a second set of literals, since the point is that quotes around a cell change nothing about its value. That calls for a comparison of two ShopContent rows, and the load test needs the same thing for row 4001. One helper serves both: it compares Name, ShopType, Price, each GetItem list, ExtraItem, Icon and SamsangPayarg. It compares the GetItem counts before walking the entries, so a shorter list fails on the count and not on an index.

I limit that helper to members the tests already read. PriceType, Describe and LianxiangPayarg are in the header, but no check here shows their types or what an empty cell becomes, and I would rather not fix a guess in a test. I also keep the last cell of 7003 unquoted and don't try bare newlines as row ends, because nothing in these tests says what the reader promises there.

The missing-file check moves into a test of its own. It shares no input with the 7001 row, and once the helper owns the path there is no folder variable left beside it. It still passes a NoSuchHolder.csv path under GAME_DATA_PATH and still expects null. As a separate fact it also runs when a check on the quoted row fails, whereas today such a failure hides it.

The class summary has to change as well, since it says the CSV test rewrites ShopHolder.csv and that would now be half the truth: more than one test does so, and only while the table loads. Nothing outside the tests is touched, and the literal checks on gift and on the hand-built holder's first GetItem list stay beside the wider comparison. They pin actual values, which a comparison of two loaded rows cannot do when both are wrong in the same way.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Table loading, the CSV reader and language texts, checked against the shipped tables. The one
-/// exception is ShopHolder.csv, which the CSV test rewrites under GAME_DATA_PATH.
+/// exception is ShopHolder.csv under GAME_DATA_PATH, which the CSV tests rewrite while they load it
+/// and then put back.
 /// </summary>
 public class TablesTests
 {
@@ -42,6 +43,8 @@
             // HolderManager loaded.
             Assert.Equal(HolderManager.m_ShopHolder.GetDict().Count, holder.GetDict().Count);
             Assert.Equal(new List<int> { 41900102, 300 }, holder.GetStaticInfo(4001).GetItem[0].list);
+            // The rest of the row agrees too, not only the row count and the first item.
+            AssertSameRow(gift, holder.GetStaticInfo(4001));
         });
     }
 
@@ -50,33 +53,72 @@
     {
         GameDriver.Run(() =>
         {
-            string dir = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
-            string csv = Path.Combine(dir, "ShopHolder.csv");
             // The blank second line, and a quoted Icon cell with a comma, doubled quotes and a raw
             // newline, exercise the reader's edge cases.
-            File.WriteAllText(csv,
-                "Key,Name,PriceType,Price,ShopType,GetItem,ExtraItem,Icon,Describe,LianxiangPayarg,SamsangPayarg\r\n"
-                + "\r\n"
-                + "7001,12,1,6;1,7,10102|10103;2,48000007;5,\"gift, \"\"big\"\"\nbox\",0,,x\r\n");
-
-            FileStreamHolder table = Common.LoadLocalCSV(csv, "ShopHolder");
+            FileStreamHolder table = LoadShopCsv(
+                "",
+                "7001,12,1,6;1,7,10102|10103;2,48000007;5,\"gift, \"\"big\"\"\nbox\",0,,x");
             // The blank line produces no row, so content holds only the 7001 row.
             Assert.Single(table.content);
             ShopHolder holder = new ShopHolder();
             holder.Init(table.content);
             ShopContent row = holder.GetStaticInfo(7001);
             Assert.Equal(12, row.Name);
+            Assert.Equal((byte)7, row.ShopType);
             Assert.Equal(new List<int> { 6, 1 }, row.Price);
             // In GetItem, "|" separates entries and ";" separates numbers, so "10102|10103;2"
             // gives [10102] and [10103, 2].
             Assert.Equal(new List<int> { 10102 }, row.GetItem[0].list);
             Assert.Equal(new List<int> { 10103, 2 }, row.GetItem[1].list);
+            Assert.Equal(2, row.GetItem.Count);
             Assert.Equal(new List<int> { 48000007, 5 }, row.ExtraItem);
             Assert.Equal("gift, \"big\"\nbox", row.Icon);
             // The empty LianxiangPayarg cell does not shift columns, so SamsangPayarg still gets
             // "x".
             Assert.Equal("x", row.SamsangPayarg);
-
+        });
+    }
+
+    [Fact]
+    public void EachCsvRowIsReadApartFromItsNeighbours()
+    {
+        GameDriver.Run(() =>
+        {
+            // A row with a line break inside a cell, a blank line, a plain row, and the plain row
+            // again with quotes around some of its cells.
+            FileStreamHolder table = LoadShopCsv(
+                "7001,12,1,6;1,7,10102|10103;2,48000007;5,\"gift, \"\"big\"\"\nbox\",0,,x",
+                "",
+                "7002,13,1,30;5,7,10102;1|10103;2|10104,48000007;10,gift_7002,0,,y",
+                "7003,13,1,\"30;5\",7,\"10102;1|10103;2|10104\",\"48000007;10\",\"gift_7002\",0,,y");
+            ShopHolder holder = new ShopHolder();
+            holder.Init(table.content);
+            Assert.Equal(3, holder.GetDict().Count);
+            Assert.Equal("gift, \"big\"\nbox", holder.GetStaticInfo(7001).Icon);
+
+            // Nothing of row 7001 runs over into the row after it.
+            ShopContent plain = holder.GetStaticInfo(7002);
+            Assert.Equal(13, plain.Name);
+            Assert.Equal(new List<int> { 30, 5 }, plain.Price);
+            Assert.Equal(3, plain.GetItem.Count);
+            Assert.Equal(new List<int> { 10102, 1 }, plain.GetItem[0].list);
+            Assert.Equal(new List<int> { 10103, 2 }, plain.GetItem[1].list);
+            Assert.Equal(new List<int> { 10104 }, plain.GetItem[2].list);
+            Assert.Equal(new List<int> { 48000007, 10 }, plain.ExtraItem);
+            Assert.Equal("gift_7002", plain.Icon);
+            Assert.Equal("y", plain.SamsangPayarg);
+
+            // Quotes around a cell do not change its value.
+            AssertSameRow(plain, holder.GetStaticInfo(7003));
+        });
+    }
+
+    [Fact]
+    public void AMissingCsvFileGivesNoTable()
+    {
+        GameDriver.Run(() =>
+        {
+            string dir = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
             // A missing CSV file returns null.
             Assert.Null(Common.LoadLocalCSV(Path.Combine(dir, "NoSuchHolder.csv"), "NoSuchHolder"));
         });
@@ -118,6 +160,49 @@
         });
     }
 
+    /// <summary>Loads lines, under the shop table's column header, through the local CSV path.
+    /// ShopHolder.csv under GAME_DATA_PATH holds them only while they load.</summary>
+    private static FileStreamHolder LoadShopCsv(params string[] lines)
+    {
+        const string header =
+            "Key,Name,PriceType,Price,ShopType,GetItem,ExtraItem,Icon,Describe,LianxiangPayarg,SamsangPayarg";
+        string csv = Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA_PATH"), "ShopHolder.csv");
+        byte[] before = File.Exists(csv) ? File.ReadAllBytes(csv) : null;
+        try
+        {
+            File.WriteAllText(csv, header + "\r\n" + string.Join("\r\n", lines) + "\r\n");
+            return Common.LoadLocalCSV(csv, "ShopHolder");
+        }
+        finally
+        {
+            // Later tests see the folder as it was, even when the load throws.
+            if (before != null)
+            {
+                File.WriteAllBytes(csv, before);
+            }
+            else
+            {
+                File.Delete(csv);
+            }
+        }
+    }
+
+    /// <summary>Checks that two shop rows agree in every cell these tests read.</summary>
+    private static void AssertSameRow(ShopContent expected, ShopContent actual)
+    {
+        Assert.Equal(expected.Name, actual.Name);
+        Assert.Equal(expected.ShopType, actual.ShopType);
+        Assert.Equal(expected.Price, actual.Price);
+        Assert.Equal(expected.GetItem.Count, actual.GetItem.Count);
+        for (int i = 0; i < expected.GetItem.Count; i++)
+        {
+            Assert.Equal(expected.GetItem[i].list, actual.GetItem[i].list);
+        }
+        Assert.Equal(expected.ExtraItem, actual.ExtraItem);
+        Assert.Equal(expected.Icon, actual.Icon);
+        Assert.Equal(expected.SamsangPayarg, actual.SamsangPayarg);
+    }
+
     /// <summary>Starts the game on a device whose interface language is culture, to Login or, at
     /// the first start, to the language choice.</summary>
     private static void StartIn(string culture)
